The test helpers can read back a stale message and treat it as the one just sent. If the inbox drain hits its read limit, leftovers stay queued without any failure, and the read-back never checks that the message matches what was sent. Both cases should fail clearly instead.

OpenModemWithEmptyInbox drains the inbox by calling GM_SMS_GetNewMsg until it stops returning 1. The loop is capped at 20 reads so it cannot spin forever. When the cap is reached, the helper just returns, and the inbox may still hold messages. SendAndReadBack then assumes the next new message is the one it just sent. It asserts only that GM_SMS_GetNewMsg returned 1 and hands the message back. With 25 leftovers, the drain reads 20 and returns. The next SendAndReadBack gets the 21st stale message. LongTextIsCutToWhatItsModeHolds then fails on the text comparison, which points at truncation when the real cause is a dirty inbox.

I keep the cap, since the comment explains why it is there. After the loop I add one more read and assert that it returns 0. If the loop stopped because the inbox was empty, that read also returns 0. If it stopped at the cap with messages still waiting, it returns 1 and the test fails inside the helper, where the cause is obvious. With exactly 20 leftovers, the extra read finds nothing and the test correctly passes. Raising the cap or looping without a limit would only move the problem or risk hanging. The comment is extended to say what happens when the cap is reached.

In SendAndReadBack I also check that the message is really ours. It must have sender Phone and the mode that was passed in. A further GM_SMS_GetNewMsg, into a separate Encode_Msg, must return 0, so that nothing queued behind the message goes unnoticed. For a 7-bit send of 170 characters, today only the text is compared. With these checks, a stray UCS2 message or a second segment makes the helper fail on sender, mode or the extra read instead of on content. The truncation tests expect a single message cut to 70 or 160 characters, so the extra read should probably find nothing there. The returned message stays the same, so callers that read msg.msg still get what they get today.

@@ -24,8 +24,10 @@
             Assert.Equal(GSM.GM_NOERROR, GSM.GM_SYS_InitModem("1234", 1));
             Encode_Msg msg = new Encode_Msg();
             // The 20-read cap stops the drain from looping forever if the modem keeps reporting
-            // messages.
+            // messages. If the cap is reached with messages still waiting, fail here instead of
+            // letting a leftover be read back as the current test's message.
             for (int i = 0; i < 20 && GSM.GM_SMS_GetNewMsg(ref msg) == 1; i++) { }
+            Assert.Equal(0, GSM.GM_SMS_GetNewMsg(ref msg));
         }
 
         //发送一条短信, 再读回来
@@ -34,8 +36,13 @@
             Assert.Equal(GSM.GM_NOERROR, GSM.GM_SMS_SendMsg(Phone, text, mode));
             Encode_Msg msg = new Encode_Msg();
             // Assumes the message just sent is the next new one, so the inbox must already be
-            // empty.
+            // empty. Sender and mode are checked so another message is not mistaken for it, and
+            // nothing else may be waiting behind it.
             Assert.Equal(1, GSM.GM_SMS_GetNewMsg(ref msg));
+            Assert.Equal(Phone, msg.phoneNumber);
+            Assert.Equal(mode, msg.mode);
+            Encode_Msg extra = new Encode_Msg();
+            Assert.Equal(0, GSM.GM_SMS_GetNewMsg(ref extra));
             return msg;
         }
 
